Station labels at pipe connections can show a misleading chainage, and refreshing them can leave old text behind. The part after the plus sign is not zero-filled, so 12005.25 reads 12+5.25, and a distance just under a full thousand can read 12+1000. When a pipe has several stored labels, a refresh erases only the first and forgets the rest, which stay in the drawing. The remainder should always have three digits before the decimal point and carry over correctly, a negative distance should show its sign in front, and a refresh should leave exactly one label.

CreateOrUpdate has two jobs before it places anything: turn the distance into station text, and get rid of what the previous run drew. Both are nearly right, and both go wrong in ways that end up on the drawing, where somebody reads the number and trusts it. I treat them as one piece of work, because the outcome I want is a single one: after a refresh, the connection has one label and that label states the chainage properly.

The text comes from splitting connPosition.Distance2d at 1000. The whole part is a cast to int, the remainder is whatever is left, and the remainder goes through ToStringInvariant(2). Nothing fills the remainder up to three digits. For 12345.25 this gives 12+345.25, which is fine. For 12005.25 the whole part is 12 and the remainder is 5.25, so the label says 12+5.25. The digits after the plus in a station are positional, and a reader used to the notation expects 12+005.25. With the zeros missing, 12+5.25 is easily taken for a truncated or mistyped value.

The second fault is in the order of operations. The split happens on the raw distance, and rounding happens only when the remainder is formatted. For 12999.999 the whole part is 12 and the remainder is about 999.999, which at two decimals becomes 1000, so the label reads 12+1000 with whatever decimals the formatter writes. The correct station is 13+000. If I round the full distance to two decimals first, it becomes 13000, the split gives 13 and 0, and the carry takes care of itself. Checking afterwards whether the remainder has reached 1000 would also work, but it repairs a split that should not have been made on the unrounded value.

For the zero fill, the obvious alternative is a custom numeric format such as 000.00 with the invariant culture. I prefer to keep ToStringInvariant for the digits and put the missing zeros in front of it. That helper comes from elsewhere, and I would have to check whether it keeps trailing zeros; a fixed format string could quietly change how the decimals look on labels that are fine today. Choosing the prefix from the size of the remainder, two zeros below 10 and one below 100, leaves the decimal part in the helper's hands. So 12005.25 becomes 12+005.25, 12050.25 becomes 12+050.25, and 12345.25 is still 12+345.25.

Subtracting the whole thousands leaves the usual floating point noise, so a remainder of 345.6 may really be a hair above or below that. This does not disturb the padding. The limits 10 and 100 are whole numbers, which a double holds exactly, and the closest rounded value below either of them is a full hundredth away. Formatting to two decimals then hides the noise, and it cannot push the remainder up to 1000, since the value has already been rounded to that same precision.

Negative distances need a decision once zeros are put in front. Today -5.25 gives a whole part of 0 and a remainder of -5.25, written as 0+-5.25. Plain padding would make that 0+00-5.25, which is worse. A connection probably never lies before the start of the main pipe, but I do not want the formatter to produce nonsense if one does. I therefore take the sign off the rounded value, split the absolute value and put the minus in front of the whole station, giving -0+005.25. Because the sign is read after rounding, a tiny value such as -0.001 comes out as plain zero with no stray minus.

Rounding applies to the text alone. The direction at the connection is still asked for with the unrounded distance, so the label does not move by a fraction of a unit for the sake of its wording. I leave a short comment at that spot, since someone could later be tempted to reuse the rounded number for placement.

The other half is the cleanup. The constructor that takes a sequence of ids stores all of them, and the code that reads labels back from the drawing's dictionary uses it with a collection called segmentIds, so more than one id per pipe is possible. CreateOrUpdate erases only stationLabels[0] and then clears the list. With ids A and B stored, A is erased, B stays in the drawing, and the object no longer knows about B. From then on no later refresh and no deletion through this object can reach it, and two texts may sit on top of each other with different stations.

Erasing in a loop inside CreateOrUpdate would fix that, but Delete already has the job of erasing every stored label, so calling it keeps one definition of what cleaning up means. I keep the check on Count so that a first creation still asks the transaction to erase nothing. One small shift follows: the list is now empty before the new MText is created, where previously it was cleared afterwards. If creation throws, the object no longer holds the id of a label it has just erased, which seems the better state to be left in.

I make the formatting a public static method that takes only a double. It depends on neither a pipe nor a transaction, and being separate lets the arithmetic be tested without a drawing. The signatures of CreateOrUpdate and both constructors stay as they are, so the dictionary code needs no change. Labels already in a drawing keep their old text until CreateOrUpdate next runs for them. If anything parses the label contents it would meet the extra zeros; I think that unlikely, but a quick search should confirm it.

Tests should pin the text for 5.25, 50.25 and 345.25 to cover each padding width, 1000 for an exact boundary, 12999.999 for the carry, and -5.25 and -0.001 for the sign. The expected decimals for whole values should follow what ToStringInvariant really writes. For the cleanup, a test inside a drawing should build the object with two existing ids, call CreateOrUpdate, and check that both old texts are erased and that StationLabels holds exactly one new id.

@@ -1,7 +1,8 @@
 /*
  * Draws the chainage text where a connecting pipe meets a main pipe, as one MText whose id is kept
  * in a list under the pipe id. CreateOrUpdate turns the 2D distance along the main pipe into a
- * whole-plus-remainder text and replaces the previous label with a new MText. It sets the new
+ * whole-plus-remainder text, the remainder always with three digits before the decimal point, and
+ * replaces every previously stored label with one new MText. It sets the new
  * label's layer and scale-dependent height and aligns it perpendicular to the main pipe at that
  * distance, shifted by the pipe radius to one side. Delete erases every stored label.
  */
@@ -20,6 +21,15 @@
 {
     public class ConnectionPipeStationLabel
     {
+        /// <summary>
+        /// Distance covered by one step of the number in front of the plus sign.
+        /// </summary>
+        private const int StationInterval = 1000;
+        /// <summary>
+        /// Number of decimals to which a station is rounded and written.
+        /// </summary>
+        private const int StationDecimals = 2;
+
         public int Id { get; }
         public IEnumerable<ObjectId> StationLabels => stationLabels;
         private List<ObjectId> stationLabels { get; } = new List<ObjectId>();
@@ -28,6 +38,10 @@
         {
             Id = pipeId;
         }
+        /// <summary>
+        /// Takes over labels which already exist in the drawing. There can be more than one;
+        /// the next CreateOrUpdate replaces all of them with a single label.
+        /// </summary>
         public ConnectionPipeStationLabel(int pipeId, IEnumerable<ObjectId> stationLabels)
         {
             Id = pipeId;
@@ -43,25 +57,20 @@
                                    LabelTextScale scale)
         {
             var distance = connPosition.Distance2d;
-            // The distance is split at 1000: for example 12345.6 gives 12 and a remainder of
-            // 345.6, written as 12+ followed by the remainder formatted by ToStringInvariant(2).
-            var meters = (int)(distance / 1000);
-            var mm = distance - meters * 1000;
-            var text = $"{meters}+{mm.ToStringInvariant(2)}";
+            // Only the text is rounded, the label is placed at the exact distance.
+            var text = FormatStation(distance);
             
             var connPointRot = mainPipe.GetDirectionAtDistance2d(distance);
             // The main pipe direction at the connection is turned by -90 degrees about Z, giving
             // the perpendicular that the text runs along.
             connPointRot = connPointRot.Rotate(MyUtilities.Geometry.Vector3d.ZAxis, -90);
             
-            // labels deletion
+            // Delete erases all stored labels and empties the list, so no old text stays in the
+            // drawing and the list ends up holding just the new id.
             if(stationLabels.Count != 0)
-                tw.Erase(stationLabels[0]);
-            
-            // Only the first stored label is erased before a fresh MText is created, and the list
-            // is then reset to hold just the new id.
+                Delete(tw);
+
             var label = tw.CreateEntity<MText>();
-            stationLabels.Clear();
             stationLabels.Add(label.Id);
             label.Contents = text;
             // yFlip is true when the cosine of the connection angle is negative, that is for
@@ -85,6 +94,32 @@
             label.Location += (vec * (mainPipe.Radius * (yFlip ? 1 : -1))).GetAs3d().ToCADVector();
         }
 
+        /// <summary>
+        /// Writes a distance along the main pipe as a station, for example 12345.25 as 12+345.25
+        /// and 12005.25 as 12+005.25.
+        /// </summary>
+        public static string FormatStation(double distance)
+        {
+            // Rounding comes before the split, so 12999.999 carries over to station 13 instead of
+            // leaving a remainder of 1000 behind the 12.
+            var rounded = System.Math.Round(distance, StationDecimals, MidpointRounding.AwayFromZero);
+            // The sign belongs in front of the whole station, not in front of the remainder.
+            var sign = rounded < 0 ? "-" : "";
+            var absolute = System.Math.Abs(rounded);
+
+            var whole = (int)(absolute / StationInterval);
+            var remainder = absolute - whole * StationInterval;
+
+            // The remainder always gets three digits before the decimal point.
+            var padding = "";
+            if (remainder < 10)
+                padding = "00";
+            else if (remainder < 100)
+                padding = "0";
+
+            return $"{sign}{whole}+{padding}{remainder.ToStringInvariant(StationDecimals)}";
+        }
+
         public IEnumerable<ObjectId> GetAllIds()
         {
             foreach (var obj in StationLabels)
